The fluent helpers for controls (read-only, disabled, CSS class, style, extra attribute) only apply their setting unconditionally. In real views these settings usually depend on something: disable a field when the user may not edit it, add an error class only when validation failed, and so on. Today a view has to break the fluent chain and wrap it in an if or a ternary. I'd like each of these helpers to have a conditional form that applies the setting only when a given condition is true and otherwise returns the control untouched, so the chain can stay in one piece.

The `ControlExtensions` class holds five fluent helpers for `MVCControl<T>`. `AsReadOnly` sets `IsReadOnly = true`, `AsDisabled` sets `IsDisabled = true`, and `WithCssClass`, `WithStyle` and `WithAttribute` each call `control.Attributes.Add` with a key and value. Every one of them returns the same control, so calls can be chained. What none of them can do is depend on a condition. Each one changes the control every time it is called.

The comments on these helpers show why that is awkward. `WithCssClass` says classes add up, `WithStyle` says only the first style reaches the tag and a later one is ignored, and `WithAttribute` says a key the tag already has keeps its first value. Calling these helpers always has an effect, and for style and attributes the first call holds the slot. So a view cannot "call it with a harmless value" when the condition is false. It has to write `var c = Html.ControlFor(...); if (x) c = c.AsDisabled();`, which is exactly the shape the paging buttons in `UIExtensions` use with `if (data.IsLastPage) button = button.AsDisabled();`.

I want one conditional form for each helper: `AsReadOnlyIf(bool condition)`, `AsDisabledIf(bool condition)`, `WithCssClassIf(bool condition, string value)`, `WithStyleIf(bool condition, string value)` and `WithAttributeIf(bool condition, string key, string value)`. Each one calls its unconditional sibling when the condition is true and otherwise returns the control unchanged. They delegate to the existing methods instead of repeating the body. That way, if `AsDisabled` or `WithCssClass` ever gains more behaviour, the conditional form follows it automatically.

One alternative is to make the flag helpers take the condition and assign it, for example `control.IsDisabled = condition`. I reject that. It would let `AsDisabledIf(false)` silently undo an earlier `AsDisabled()` in the same chain, or whatever state the control was built with. The conditional form must only ever add the setting. A false condition means "do nothing", not "turn it off". The same rule applies to the attribute helpers, where there is nothing sensible to "undo" anyway.

Another option is to put the condition into the existing methods as an optional parameter. That would change the signatures of `AsDisabled` and `WithCssClass`. Other code calls these two statically as `ControlExtensions.WithCssClass(button, value)` and `ControlExtensions.AsDisabled(button)`, and I don't want to touch any of that, even in a source-compatible way. New, separately named methods leave every existing call resolving to the same method with the same result.

The parameter order is the condition first, then the same arguments as the unconditional helper. A call like `.WithCssClassIf(hasError, "error")` reads left to right as "with css class, if has error, this class". Keeping the order the same across all five methods means nobody has to remember which one is different.

An example shows the difference. Take a control built with `Html.ControlFor(m => m.Name)` and a view flag `canEdit = false`. Today the view writes the control, then `if (!canEdit) control = control.AsDisabled();`, and only after that carries on chaining `.WithCssClass("wide")`. With the new form it writes `Html.ControlFor(m => m.Name).AsDisabledIf(!canEdit).WithCssClass("wide")`. `IsDisabled` ends up true and the class "wide" is added. With `canEdit = true`, `AsDisabledIf(false)` returns the control as it was, `IsDisabled` keeps whatever it had, and "wide" is still added.

A second example is about style. Suppose a view wants "display:none" only when a section is hidden, and "color:red" otherwise. Passing a placeholder value to `WithStyle` on the false branch would, per that method's own comment, take the single style slot and block the later "color:red". With `.WithStyleIf(isHidden, "display:none").WithStyle("color:red")` and `isHidden = false`, nothing is added by the first call. So "color:red" is the first style given and reaches the tag. With `isHidden = true`, "display:none" is first and the comment's rule applies as it does today. The conditional form does not change that rule. It only keeps a false branch from using up the slot.

I will not rewrite the paging buttons in `UIExtensions` to use these helpers. They work on `MVCButton<T>`, and my helpers take and return `MVCControl<T>`. Routing a button through them would hand back the base type and lose the button-specific chain such as `WithSubmitAction`. The buttons' own `AsDisabled` lives elsewhere and probably has to stay there. The paging logic keeps its explicit `if`, and its behaviour (First and Previous disabled on the first page, Next and Last on the last, Search never disabled) is untouched.

The class has no summary today, so I am adding one that says what the helpers are for and that each has a conditional form which leaves the control alone when its condition is false. I am also giving each new method XML docs in the same style as `WithAttribute`'s. None of the existing comments become false. They describe how the attributes collection treats repeated adds, and the conditional helpers go through that same path.

Edge cases: the conditional helpers do not check the control for null, just as the existing ones do not. A null control behaves exactly as it would with the unconditional helper when the condition is true, and is simply returned when it is false. The `value` and `key` arguments are passed through untouched and are not even looked at when the condition is false, so an expensive or unavailable value on the false branch is fine as long as the caller has already computed it. Calling `AsReadOnlyIf(true)` twice is the same as calling `AsReadOnly()` twice: it sets the flag to true twice and nothing else.

Tests should pin down a few things. `AsDisabledIf(false)` on a control that was already disabled leaves `IsDisabled` true. `AsDisabledIf(true)` and `AsReadOnlyIf(true)` set their flags. Every conditional helper returns the same instance it was given. `WithCssClassIf(false, ...)`, `WithStyleIf(false, ...)` and `WithAttributeIf(false, ...)` leave `Attributes` exactly as it was, while the true branch produces the same `Attributes` contents as the matching unconditional call. One more test should chain a false `WithStyleIf` before a `WithStyle` and check that the later style is the one that survives.

@@ -126,6 +126,12 @@
         }
     }
 
+    /// <summary>
+    /// Fluent helpers that adjust how an MVCControl is rendered.  Each helper also has a conditional form ending in "If"
+    /// which applies the same setting only when its condition is true and otherwise returns the control untouched, so a
+    /// view can keep a single fluent chain instead of breaking it up around an if statement.
+    /// </summary>
+    /// <remarks>A false condition never clears a setting made earlier in the chain; it simply does nothing.</remarks>
     public static class ControlExtensions
     {
         public static MVCControl<T> AsReadOnly<T>(this MVCControl<T> control)
@@ -134,10 +140,32 @@
             return control;
         }
 
+        /// <summary>
+        /// Mark the control as read only when the condition is true
+        /// </summary>
+        /// <param name="control">Control Instance</param>
+        /// <param name="condition">When false the control is returned unchanged</param>
+        /// <returns></returns>
+        public static MVCControl<T> AsReadOnlyIf<T>(this MVCControl<T> control, bool condition)
+        {
+            return condition ? control.AsReadOnly() : control;
+        }
+
         public static MVCControl<T> AsDisabled<T>(this MVCControl<T> control)
         {
             control.IsDisabled = true;
             return control;
+        }
+
+        /// <summary>
+        /// Mark the control as disabled when the condition is true
+        /// </summary>
+        /// <param name="control">Control Instance</param>
+        /// <param name="condition">When false the control is returned unchanged</param>
+        /// <returns></returns>
+        public static MVCControl<T> AsDisabledIf<T>(this MVCControl<T> control, bool condition)
+        {
+            return condition ? control.AsDisabled() : control;
         }
 
 
@@ -148,6 +176,18 @@
             return control;
         }
 
+        /// <summary>
+        /// Add a CSS class to the control when the condition is true
+        /// </summary>
+        /// <param name="control">Control Instance</param>
+        /// <param name="condition">When false the control is returned unchanged</param>
+        /// <param name="value">CSS class to add</param>
+        /// <returns></returns>
+        public static MVCControl<T> WithCssClassIf<T>(this MVCControl<T> control, bool condition, string value)
+        {
+            return condition ? control.WithCssClass(value) : control;
+        }
+
         public static MVCControl<T> WithStyle<T>(this MVCControl<T> control, string value)
         {
             // Only the first style given reaches the tag; a later one is ignored.
@@ -156,6 +196,18 @@
         }
 
         /// <summary>
+        /// Set the style of the control when the condition is true
+        /// </summary>
+        /// <param name="control">Control Instance</param>
+        /// <param name="condition">When false the control is returned unchanged and no style is taken up</param>
+        /// <param name="value">Style to set</param>
+        /// <returns></returns>
+        public static MVCControl<T> WithStyleIf<T>(this MVCControl<T> control, bool condition, string value)
+        {
+            return condition ? control.WithStyle(value) : control;
+        }
+
+        /// <summary>
         /// Add an additional Attribute to the control
         /// </summary>
         /// <param name="control">Control Instance</param>
@@ -168,5 +220,18 @@
             control.Attributes.Add(key, value);
             return control;
         }
+
+        /// <summary>
+        /// Add an additional Attribute to the control when the condition is true
+        /// </summary>
+        /// <param name="control">Control Instance</param>
+        /// <param name="condition">When false the control is returned unchanged</param>
+        /// <param name="key">Attribute Key</param>
+        /// <param name="value">Attribute Value</param>
+        /// <returns></returns>
+        public static MVCControl<T> WithAttributeIf<T>(this MVCControl<T> control, bool condition, string key, string value)
+        {
+            return condition ? control.WithAttribute(key, value) : control;
+        }
     }
 }
